The loop checks in the sound tests only ask whether at least one audio source plays a named clip on loop. So if the zen or seq ambience, or a tutor loop, ever got started twice on two sources, every test would still pass. That doubling is exactly the failure that leaving and re-entering a level tends to cause. I want the tests to be able to say how many sources loop a clip, and to assert a single loop where one is expected. I also want a case that leaves and re-enters the level several times and checks the ambience is never stacked.

The helper `Looping(clip)` is built on `Sources.Any(...)` over every `AudioSource` found in the scene. It is true when at least one source has `loop` set, is playing, and has a clip with that name. That answers "is it playing" but not "how often". Two copies of `ambienceSeq` on two sources pass `Assert.True(Looping("ambienceSeq"))` just as well as one copy. Nothing in these tests would notice a level load that starts a new ambience loop without stopping the old one.

The gap matters most around the mode switches. The bees test already leaves the level and comes back twice through "click GuiManager.ButtonSwitchMode true" followed by "click GuiManager.ButtonSwitchMode false". Those round trips are where an ambience would most likely be restarted on top of itself. Yet no test looks at the ambience across such a round trip.

The smallest change is a counting helper next to `Looping`. `LoopCount(clip)` uses the same predicate with `Count` instead of `Any`, so the two can never disagree about what counts as a loop. I then define `Looping(clip)` as `LoopCount(clip) > 0`. Every existing `Assert.True(Looping(...))` and `Assert.False(Looping(...))` keeps its exact meaning, and the predicate lives in one place. `System.Linq` is already imported, so `Count` with a predicate needs nothing new.

I considered making `Looping` itself stricter, for instance returning true only for exactly one loop. That would quietly change what `Assert.False(Looping(...))` means, since two loops would then read as "not looping". So I keep `Looping` as the "any" check and add the count beside it. The header comment describes `Looping`, so it has to mention the count as well.

In the first test I add count checks at two points. Right after `Play.FirstRun()` I assert `Assert.Equal(1, LoopCount("ambienceZen"))`. After the two switches and the grass hit, the existing line already shows seq playing and zen not, and there I add `Assert.Equal(1, LoopCount("ambienceSeq"))` and `Assert.Equal(0, LoopCount("ambienceZen"))`. The zero check is equivalent to the existing `!Looping("ambienceZen")`. I keep it anyway, next to the seq count, so the state after the change of ambience reads as one statement.

Here is an example. Say a mode switch started `ambienceSeq` on a second source while the first kept looping. Under the present lines, `Looping("ambienceSeq") && !Looping("ambienceZen")` is true and the test passes. Under the new lines, `LoopCount("ambienceSeq")` is 2 and `Assert.Equal(1, ...)` fails. With a single, correct loop, both versions pass: the count is 1 and `Looping` is true.

For the round trips I add a test of their own rather than putting checks into the bees test. In the bees test the re-entry assertions come straight after the switch clicks with no wait. The trottle test shows that a faded `SoundManager.Stop` keeps a loop audible for more than 0.2 s and has it stopped by 0.6 s. If a level change fades out the old ambience the same way, which is probably so, an immediate count could briefly see the old loop and the new one together. The new test waits "wait 1" after each round trip, well past that fade, before asserting exactly one `ambienceSeq` loop.

The new test first enters the level the same way the first test does, with two "ButtonSwitchMode true" clicks. It asserts a single seq loop, then does three round trips. Three rounds are enough to show the count holds steady instead of growing by one each time. The test ends by going home with "click GuiManager.ButtonHome", "wait 0.5", as the first test does, and asserts a count of 0. The existing `Assert.False(Looping("ambienceSeq"))` only says no loop is left after going home. The count of 0 says the same thing, here after several re-entries. I leave `ambienceZen` out of the round-trip assertions. What plays during the brief moment outside the level is not pinned down anywhere in these tests, and I do not want to assert on it.

In the trottle test, the tutor loops get the same treatment. After "click TutorSoundReciever.ButtonWave" I assert exactly one `tutorButtonWave` loop. Right after `SoundManager.PlayLooped("tutorTheme")` I assert one `tutorTheme` loop before the faded stop. At 0.2 s into the fade I assert the one fading loop is still the only one, then the existing check at 0.6 s confirms it has stopped. I do not click the wave button twice in a row. What a second click should do is not settled by anything here, and asserting it would be guessing.

The scroller, zen combo and coin tests do not touch looped audio, so they stay as they are. No existing assertion is dropped or loosened. Each new count assertion sits next to the check it sharpens, or in the new test. Nothing outside the test class changes, and `Looping` keeps its name and its results.

@@ -1,7 +1,8 @@
 /*
  * Checks sounds, world props and two UI widgets in a live scene. SoundManager.lastPlayed is the
  * record of the last sound key played, and Looping checks whether any audio source is playing a
- * named clip on loop. Some tests set private fields through Scene.Set, or through reflection for
+ * named clip on loop, while LoopCount tells how many are. Some tests set private fields through
+ * Scene.Set, or through reflection for
  * the static sound list, to set up exact values and then assert on computed results.
  */
 using System;
@@ -15,7 +16,10 @@
 public class SoundsAndWorldTests
 {
     static AudioSource[] Sources => UnityEngine.Object.FindObjectsOfType<AudioSource>();
-    static bool Looping(string clip) => Sources.Any(s => s.loop && s.isPlaying && s.clip.name == clip);
+    // Counts the audio sources that play a named clip on loop, so a test can tell a single loop
+    // from one that has been started twice over.
+    static int LoopCount(string clip) => Sources.Count(s => s.loop && s.isPlaying && s.clip.name == clip);
+    static bool Looping(string clip) => LoopCount(clip) > 0;
     static T Get<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
     [Fact]
@@ -24,6 +28,8 @@
         Play.Start();
         Play.FirstRun();
         Assert.True(Looping("ambienceZen"));
+        // The zen ambience is started once, not stacked on a second source.
+        Assert.Equal(1, LoopCount("ambienceZen"));
         Play.Do(Play.Throw);
         Assert.Equal("lightUp", SoundManager.lastPlayed);
         Play.Do("wait 1.5", "hit Stump blade");
@@ -35,6 +41,9 @@
         Play.Do("click GuiManager.ButtonSwitchMode true", "click GuiManager.ButtonSwitchMode true", Play.Throw, "wait 0.5", "hit Grass blade");
         Assert.Equal("lightFailGrass", SoundManager.lastPlayed);
         Assert.True(Looping("ambienceSeq") && !Looping("ambienceZen"));
+        // The change of ambience leaves exactly one seq loop and no zen loop behind.
+        Assert.Equal(1, LoopCount("ambienceSeq"));
+        Assert.Equal(0, LoopCount("ambienceZen"));
 
         var caterpillar = Get<CaterpillarMove>().transform;
         Play.Do("click CaterpillarMove.Move", "wait 1", "click CaterpillarMove.Stop", "wait 1");
@@ -76,6 +85,25 @@
     }
 
     [Fact]
+    public void LeavingAndReEnteringTheLevelNeverStacksTheAmbience()
+    {
+        Play.Start();
+        Play.FirstRun();
+        Play.Do("click GuiManager.ButtonSwitchMode true", "click GuiManager.ButtonSwitchMode true", "wait 1");
+        Assert.Equal(1, LoopCount("ambienceSeq"));
+        // Each round trip out of the level and back must replace the seq loop, not add another.
+        // The wait runs well past a faded stop, so an old loop still fading out is not counted.
+        for (var round = 0; round < 3; round++)
+        {
+            Play.Do("click GuiManager.ButtonSwitchMode true", "click GuiManager.ButtonSwitchMode false", "wait 1");
+            Assert.Equal(1, LoopCount("ambienceSeq"));
+        }
+        // Going home stops the one loop there is, leaving none running.
+        Play.Do("click GuiManager.ButtonHome", "wait 0.5");
+        Assert.Equal(0, LoopCount("ambienceSeq"));
+    }
+
+    [Fact]
     public void TrottleCyclicVariantsAndStopOfALoopedHandle()
     {
         Play.Start();
@@ -98,14 +126,17 @@
 
         Play.Do("click TutorSoundReciever.ButtonWave");
         Assert.True(Looping("tutorButtonWave"));
+        Assert.Equal(1, LoopCount("tutorButtonWave"));
         Play.Do("click TutorSoundReciever.StopButtonWave");
         Assert.False(Looping("tutorButtonWave"));
         // A faded stop ends the loop after the fade.
         var link = SoundManager.PlayLooped("tutorTheme");
+        Assert.Equal(1, LoopCount("tutorTheme"));
         SoundManager.Stop(link, true);
         Play.Do("wait 0.2");
-        // 0.2 s into the fade the loop is still playing, and by 0.6 s it has stopped.
+        // 0.2 s into the fade the one loop is still playing, and by 0.6 s it has stopped.
         Assert.True(Looping("tutorTheme"));
+        Assert.Equal(1, LoopCount("tutorTheme"));
         Play.Do("wait 0.4");
         Assert.False(Looping("tutorTheme"));
     }
